When the player's money changes, the header's figure counts from the old amount to the new one in the same colour throughout. The count lasts half a second by default, so a purchase and a reward look almost alike unless the player reads the digits. Let the figure show the direction of the change: one colour for a gain and another for a loss, easing back to the text's normal colour by the time the count ends. Both colours should be adjustable in the inspector. An unchanged amount should show no colour, and the figure must never be left tinted after the header is refilled.

The money count writes only the text. Each frame it puts a truncated `Mathf.Lerp` between `before` and `after` into `moneyText`, and when the count is over it writes `after` exactly. Nothing in it depends on whether `after` is larger or smaller, so the only sign of direction is which way the digits move. With `moneyChangeAnimeDuration` at 0.5 seconds, that is easy to miss.

The count already has both amounts and its own progress, so the direction can be worked out there, and whoever starts a count need not pass anything extra. I choose a fade over a flat colour held to the end. The tint is strongest at the start, when the player has to notice it, and it reaches the normal colour as the digits settle, so there is no snap on the last frame. Using the same `elapsed / this.moneyChangeAnimeDuration` fraction keeps colour and number in step, on unscaled time too.

Take white text and a change from 1000 to 400. At 0.1 seconds the fraction is 0.2 and the text reads 880, in white, today. With the fade it still reads 880, but the default loss colour of (1, 0.4, 0.4) has moved a fifth of the way to white, giving (1, 0.52, 0.52). A gain from 0 to 1000 at the same moment reads 200 and shows (0.52, 1, 0.52), from a default gain colour of (0.4, 1, 0.4). The numbers are the same as now; only the colour differs.

The delicate part is knowing what normal means. If each count read the text's colour as it began, a count that replaced one still running would pick up a half-faded tint and treat it as the colour to return to, and the figure would drift further with every quick change. So `MoneyBaseColor` reads the colour from `moneyText` once, on first use, and keeps it. Every write of a tint needs the base colour first, so the stored value is always taken before any tint exists. I prefer that to a third inspector colour, which would have to be kept equal to the text's own by hand.

I also do not want to read it in `Awake`. The view has a base class, and a second `Awake` here could hide one that the base probably relies on. Reading it lazily avoids that question.

A count can also be cut short: Unity stops a coroutine when its object is deactivated, which would leave the text partly tinted. `ApplyParam` therefore writes the base colour next to the money amount, so refilling the header clears any leftover. It does not stop a running count, because a caller may refresh the header just after starting one, and that count should carry on as it does today. Since the colour is written every frame along with the text, a count that is still alive simply takes its fade up again on the next frame.

Equal amounts get the base colour, so a count from 300 to 300 shows no tint. With a duration of zero or less the loop never runs, and the final write puts the exact amount and the base colour in place together. The tint takes its alpha from the base colour, so a slightly transparent figure does not turn solid for a moment; the inspector fields hide alpha to match. Header objects saved before these fields exist take the defaults from the initialisers, so nobody has to set them up by hand before the tint works.

A test should pin down five things: a gain starts near the gain colour and a loss near the loss colour, an equal amount never leaves the base colour, a finished count ends on exactly the base colour, a count that replaces a running one still ends there, and `ApplyParam` after an interrupted count restores it. The default shades still need checking against the real header background.

@@ -25,6 +25,18 @@
 		[SerializeField]
 		private float moneyChangeAnimeDuration = 0.5f;
 
+		/// <summary>
+		/// Colour the money text fades back from when the amount goes up. Alpha is not used.
+		/// </summary>
+		[SerializeField, ColorUsage(false)]
+		private Color moneyIncreaseColor = new Color(0.4f, 1f, 0.4f);
+
+		/// <summary>
+		/// Colour the money text fades back from when the amount goes down. Alpha is not used.
+		/// </summary>
+		[SerializeField, ColorUsage(false)]
+		private Color moneyDecreaseColor = new Color(1f, 0.4f, 0.4f);
+
 		[SerializeField]
 		private GameObject actionSelectTitleObj = default;
 
@@ -62,6 +74,26 @@
 		/// Kept so a new money change can stop the one still running.
 		/// </summary>
 		private Coroutine moneyAnimeCoroutine = null;
+
+		/// <summary>
+		/// The money text's own colour, null until it is first needed.
+		/// </summary>
+		private Color? moneyBaseColor = null;
+
+		/// <summary>
+		/// Reads the text's colour only once, before any tint is written, so that a tint left by an
+		/// interrupted count is never taken for the normal colour.
+		/// </summary>
+		private Color MoneyBaseColor
+		{
+			get
+			{
+				if (this.moneyBaseColor == null)
+					this.moneyBaseColor = this.moneyText.color;
+
+				return this.moneyBaseColor.Value;
+			}
+		}
 
 		public override bool Interactable
 		{
@@ -86,6 +118,8 @@
 			this.chapterNumText.text = $"{chapterData.Chapter}-{param.gameCacheData.Phase}";
 			this.enemyCharaNameText.text = DataManager.I.MasterText.Get(enemyData.NameTextID);
 			this.moneyText.text = param.gameCacheData.Money.ToString();
+			// Clears a tint left by a count that was cut short; a running count writes its own again.
+			this.moneyText.color = this.MoneyBaseColor;
 			this.charaLevelText.text = param.charaAddCacheData.Level.ToString();
 			this.cardNumText.text = param.gameCacheData.BattleDeck.UnitList.Count.ToString();
 		}
@@ -123,6 +157,8 @@
 				// Lerp clamps its fraction to one and the cast truncates; going from 0 to 1000
 				// over 0.5 s, 0.1 s in shows 200.
 				this.moneyText.text = ((int)(Mathf.Lerp(before, after, elapsed / this.moneyChangeAnimeDuration))).ToString();
+				// The tint fades out over the same fraction as the count.
+				this.moneyText.color = Color.Lerp(this.GetMoneyChangeColor(before, after), this.MoneyBaseColor, elapsed / this.moneyChangeAnimeDuration);
 
 				yield return null;	
 			}
@@ -130,6 +166,18 @@
 			// Sets the exact final amount, which also covers a duration of zero or less where the
 			// loop never runs.
 			this.moneyText.text = after.ToString();
+			this.moneyText.color = this.MoneyBaseColor;
+		}
+
+		private Color GetMoneyChangeColor(int before, int after)
+		{
+			if (before == after)
+				return this.MoneyBaseColor;
+
+			var color = after > before ? this.moneyIncreaseColor : this.moneyDecreaseColor;
+			// Keeps the text's own transparency while it is tinted.
+			color.a = this.MoneyBaseColor.a;
+			return color;
 		}
 		
 		public void OnClickBattleDeckButton(System.Action action)
